The dependency registrar tests check that a class with two service interfaces is registered under its own, but only for a class that lists its own interface last. A registrar that simply took the last interface listed would pass. The opposite order should be covered as well, and so should several such classes registered in one pass, since today a test can hand the registrar only one type at a time. Each class must end up under its own interface and never under the other one. The preparation of the application log table should be stated once for all tests. Existing checks stay as they are.

The present test registers ZoneService, declared as IClassicZoneService, IDependency, IZoneService, and verifies that IZoneService is registered once and IClassicZoneService never. That rules out a registrar that grabs the first interface it meets, because the first one is the classic one. It does not rule out the mirror mistake. Its own interface comes last in the declaration, so a registrar that keeps overwriting its choice while looping, and ends with whatever came last, gives exactly the result the test wants.

To close that I need a second class whose own interface comes first. Reordering ZoneService would only swap one blind spot for the other, so I add a separate trio: IClassicRegionService, IRegionService and RegionService, declared as IRegionService, IDependency, IClassicRegionService. The names follow the zone ones on purpose. The rule under test seems to tie a class to the interface carrying its name, so RegionService must have an IRegionService, and the competing interface should differ in the same way as the zone one does. I add a short summary to RegionService, because otherwise its order looks accidental and someone could tidy it away.

Take a registrar that picks the last listed interface, assuming reflection returns them in declaration order. For ZoneService it registers IZoneService, and the present checks pass although the rule is wrong. For RegionService it registers IClassicRegionService, so the new case fails twice over: IRegionService is expected once and is not registered, and IClassicRegionService is expected never and is. A registrar that picks the first interface gets RegionService right and is still caught by ZoneService. Only a choice that does not depend on position satisfies both. Reflection promises no particular order, though in practice it probably follows the declaration for these types; if it ever does not, the assertions remain correct and merely discriminate less.

The second gap is that Register on the test's Registrar wraps exactly one type in a one-element array, while RegisterDependencies accepts a collection. A choice that leaks from one class to the next could not show up. I make Register take a params array and build one Dependency per type, with the same 0 and null arguments as now, and still pass an array on. The existing calls with a single typeof keep compiling and still yield a one-element array. The new case then registers ZoneService and RegionService together and checks all four interfaces: each own interface once with its own class and a null name, each classic one never. I expect the null name to hold for two classes because they share no interface of their own, but that depends on the registrar and has to be confirmed by running the test.

I considered folding the three cases into one parameterised test. The single-class cases would fit, but the combined one takes two classes and four expectations, so it would need a different shape anyway. Separate facts also give each failure a name that says which situation broke: own interface last, own interface first, or several at once. The price is some repeated Verify lines, which I accept since they read directly as the expectation.

Both existing tests begin by counting the ApplicationLog table, because the registrar logs its timings there and the model makes the table on first use. Two more tests would mean four copies of that statement, and only the first copy carries the explanation. I move it, with its comment, into the test class constructor. xUnit creates a new instance of the class for each test, so the statement still runs before every test body, just as it does now, and a later test cannot forget it.

The startup task test loses only that preparation line from its body; it still registers CategoryMenuCacheStartupTask through the same Register call. The two checks on ZoneService also stay word for word, so the new cases only add to what is pinned down. If one of them fails on its first run, that would point to a real order dependence in the registrar, to be mended there and not by softening the test.

@@ -25,6 +25,19 @@
         {
         }
 
+        public interface IClassicRegionService : IDependency
+        {
+        }
+
+        public interface IRegionService : IDependency
+        {
+        }
+
+        /// <summary>Lists its own interface first, where ZoneService lists it last.</summary>
+        public class RegionService : IRegionService, IDependency, IClassicRegionService
+        {
+        }
+
         private class Registrar : DependencyRegistrar
         {
             public Registrar(IIocContainer container)
@@ -32,14 +45,18 @@
             {
             }
 
-            public void Register(Type type) => this.RegisterDependencies(new[] { new Dependency(0, null, type) });
+            public void Register(params Type[] types) => this.RegisterDependencies(types.Select(o => new Dependency(0, null, o)).ToArray());
+        }
+
+        public DependencyRegistrarTests()
+        {
+            // The registrar logs its timings to the application log, whose table the model makes on first use.
+            Jalnotec.Tests.Data.TestDatabase.UnitOfWork().GetRepository<Jalnotec.Data.Entities.ApplicationLog>().GetTable().Count();
         }
 
         [Fact]
         public void RegisterDependencies_TakesTheClassesOwnInterface()
         {
-            // The registrar logs its timings to the application log, whose table the model makes on first use.
-            Jalnotec.Tests.Data.TestDatabase.UnitOfWork().GetRepository<Jalnotec.Data.Entities.ApplicationLog>().GetTable().Count();
             var container = new Mock<IIocContainer>();
 
             new Registrar(container.Object).Register(typeof(ZoneService));
@@ -48,11 +65,34 @@
             container.Verify(o => o.RegisterType(typeof(IClassicZoneService), It.IsAny<Type>(), It.IsAny<string>()), Times.Never());
         }
 
+        [Fact]
+        public void RegisterDependencies_OwnInterfaceListedFirst_TakesItToo()
+        {
+            var container = new Mock<IIocContainer>();
+
+            new Registrar(container.Object).Register(typeof(RegionService));
+
+            container.Verify(o => o.RegisterType(typeof(IRegionService), typeof(RegionService), null), Times.Once());
+            container.Verify(o => o.RegisterType(typeof(IClassicRegionService), It.IsAny<Type>(), It.IsAny<string>()), Times.Never());
+        }
+
+        [Fact]
+        public void RegisterDependencies_SeveralClasses_EachTakesItsOwnInterface()
+        {
+            var container = new Mock<IIocContainer>();
+
+            new Registrar(container.Object).Register(typeof(ZoneService), typeof(RegionService));
+
+            container.Verify(o => o.RegisterType(typeof(IZoneService), typeof(ZoneService), null), Times.Once());
+            container.Verify(o => o.RegisterType(typeof(IRegionService), typeof(RegionService), null), Times.Once());
+            container.Verify(o => o.RegisterType(typeof(IClassicZoneService), It.IsAny<Type>(), It.IsAny<string>()), Times.Never());
+            container.Verify(o => o.RegisterType(typeof(IClassicRegionService), It.IsAny<Type>(), It.IsAny<string>()), Times.Never());
+        }
+
         /// <summary>A task that starts and shuts down (the category menu cache's timer) is in both lists of tasks.</summary>
         [Fact]
         public void RegisterDependencies_AStartupTaskThatShutsDownToo_IsBoth()
         {
-            Jalnotec.Tests.Data.TestDatabase.UnitOfWork().GetRepository<Jalnotec.Data.Entities.ApplicationLog>().GetTable().Count();
             var container = new Mock<IIocContainer>();
 
             new Registrar(container.Object).Register(typeof(Jalnotec.Core.Plugins.Caching.CategoryMenuCacheStartupTask));
